The torpedo shooter can only put a single torpedo in the water per attack animation, followed by a 1.5 to 2 second idle, so a heavy submarine cannot be set up to feel different from a light one. Let designers choose, per shooter, how many torpedoes one attack fires and how long the pause between them is. The torpedoes of one attack should share its special marking, the idle should not run down until all are away, and the remainder should be dropped if shooting is disabled or the target disappears. Shooters left unconfigured must fire one torpedo as they do today.

ShootTargetByAnim settles m_target, then directly spawns one object from the "torpedo" pool, parents it, scales it and hands it to Torpedo.Init. One call means one torpedo, and nothing on the component can alter that. The only pacing around it is the idle drawn from Random.Range(1.5f,2f) once the attack animation ends. A stronger shooter therefore has no way to express itself through its rate of fire, which is the need here.

I want a salvo: a count and an interval as public fields, since shootPoint and the particle prefab are already public fields for setup. The count defaults to 1. FleetPrefabs adds this component with AddComponent and so gets the field initialisers, which means those shooters keep firing one torpedo per attack. Existing prefabs that know nothing of the new fields should likewise pick up the initialisers. The interval defaults to 0.25 seconds and has no effect while the count is 1.

The obvious shortcut is a loop around the spawn, but every torpedo would start at the same transform.position in the same frame, with the same target and the same Init arguments, so they would probably overlap and look like one. They need to be spread in time. A coroutine would do it, but this class already paces itself from Update with a float timer, and the idle has to know whether a salvo is still running. A remaining count and a timer ticked in Update fit that better.

The spawning code moves into a method, LaunchTorpedo, that both the first shot and the follow-ups use, so a follow-up gets the same parent, scale and Init values as the first, and the flash that belongs to special shots. The special marking is read from m_specialEffect once, when the attack fires, and kept for the salvo. I cannot assume that field stays put for the next half second, and a salvo that begins special and ends ordinary would be wrong. ShootTargetByAnim itself still launches the first torpedo immediately, so that timing does not move.

The idle is the part most easily missed. After the animation ends, m_idleWaitTime is set and UpdateWaitIdle runs every frame; it probably picks a new target and starts the next attack when the time is up. With a long salvo that could switch m_target halfway through. So Update only calls UpdateWaitIdle when no torpedo is outstanding. For a configured salvo the gap between attacks grows accordingly, which is intended; with a count of 1 the remaining count is 0 and UpdateWaitIdle runs every frame as before.

Take a count of 3, an interval of 0.25 and an idle drawn as 1.8. Under the present lines the attack gives one torpedo and the 1.8 seconds start running straight after the animation ends. Under the new ones, torpedoes leave at about 0, 0.25 and 0.5 seconds, each rounded up to a frame, and the 1.8 seconds cannot run down before the third is gone. If the target is destroyed at 0.3 seconds, two have left and the third is dropped, after which the idle proceeds.

Some edges are worth stating. A count of 0 or less still fires the first torpedo, because the remaining count is then negative and treated as finished. An interval of 0 gives one torpedo per frame. A second ShootTargetByAnim call during a salvo starts a fresh one and discards the remainder. Follow-ups need a live target, while the first launch passes m_target on exactly as it does now. If a shooter is deactivated mid-salvo and later reused, the leftover would resume provided m_enable is set and the target exists; whether shooters are recycled that way still has to be checked.

A test should pin down that the default count yields exactly one launch per call, that a count of 3 yields three spaced by the interval, that all three carry the marking from the moment of firing even if m_specialEffect changes afterwards, that clearing m_enable or losing the target ends the salvo, and that m_idleWaitTime does not fall while torpedoes remain.

@@ -1,7 +1,8 @@
 /*
  * Torpedo shooter with the same fire-and-wait loop as the shell shooter, but with a 1.5 to 2
- * second idle. Each animation-driven shot spawns one pooled torpedo from this object's own
- * position. With no target given it reselects a target every time. The muzzle particle plays only
+ * second idle. Each animation-driven shot spawns a salvo of pooled torpedoes, one by default, from
+ * this object's own position; the idle does not run down until the salvo is out.
+ * With no target given it reselects a target every time. The muzzle particle plays only
  * when the shot is marked special. Spawned torpedoes share a static parent created lazily under
  * FightFX.
  */
@@ -13,6 +14,13 @@
     public Transform shootPoint;
     public GameObject Shootparticleprefab;
     private ParticleSystem shootparticles;
+    // Torpedoes launched per shot; values below 1 still launch one.
+    public int salvoCount = 1;
+    // Seconds between two torpedoes of the same salvo.
+    public float salvoInterval = 0.25f;
+    private int m_salvoLeft = 0;
+    private float m_salvoTimer = 0;
+    private int m_salvoToMust = 0;
     /// <summary>
     /// A static field belongs to its own class, so this parent is separate from the shell
     /// shooter's.
@@ -50,14 +58,22 @@
             m_target = target.transform;
         }
 
+        // The special mark is read once here, so the whole salvo shares it.
+        m_salvoToMust = 0;
+        if(m_specialEffect!=0)
+            m_salvoToMust=1;
+        m_salvoLeft = salvoCount-1;
+        m_salvoTimer = salvoInterval;
+        LaunchTorpedo(m_salvoToMust);
+    }
+
+    void LaunchTorpedo(int toMust)
+    {
         // The torpedo starts at transform.position and is scaled to five times this shooter's
         // local scale; shootPoint only places the muzzle particle.
         GameObject shellObj = PoolManager.Spawn("torpedo");
         shellObj.transform.parent = torpedoParent;
         shellObj.transform.localScale = this.transform.localScale*5;
-        int toMust = 0;
-        if(m_specialEffect!=0)
-            toMust=1;
         shellObj.GetComponent<Torpedo>().Init(transform.position, m_target, 0.24f,0,toMust);
         // Flash and particle only for special shots, when toMust is 1.
         if(toMust>0)
@@ -80,7 +96,28 @@
             m_anim.PlayStop(false);
             m_idleWaitTime=(UnityEngine.Random.Range(1.5f,2f));
         }
-        UpdateWaitIdle();
+        UpdateSalvo();
+        // The idle countdown is held until the salvo is out, so retargeting cannot split it.
+        if(m_salvoLeft<=0)
+            UpdateWaitIdle();
+    }
+    void UpdateSalvo()
+    {
+        if(m_salvoLeft<=0)
+            return;
+        // The rest of the salvo is dropped once shooting is disabled or the target is gone.
+        if(!m_enable || m_target==null)
+        {
+            m_salvoLeft=0;
+            return;
+        }
+        m_salvoTimer-= Time.deltaTime;
+        if(m_salvoTimer<=0)
+        {
+            m_salvoTimer=salvoInterval;
+            m_salvoLeft--;
+            LaunchTorpedo(m_salvoToMust);
+        }
     }
     void UpdateWaitIdle()
     {
